History rows for account vehicles can be loaded, but nothing says what actually changed from one version to the next. Anyone building an audit view has to compare a dozen properties by hand. They also have to work out which date stands for a row's point in time, since a row may carry only an added date or also a modified date. The entity should be able to report which vehicle attributes differ from an earlier row, treating a row with no predecessor as all-new. It should also give one date for ordering versions. None of this may touch the table mapping.

The class is a plain NHibernate entity for the posaccountvehiclelist_history table. It has an assigned key mapped to VListHID and a set of vehicle attributes: project, plaza, account, class, subclass, plate number, colour, make, model, depot, ChesesNo, ManfYear and the Active flag. It also has four audit fields: AddedBy, AddedDate, ModifyBy and ModifyDate. Every member is an auto-property. The entity can hold a version of a vehicle record, but it has no behaviour for the one thing history rows exist for, which is seeing how a record evolved.

Two needs come up as soon as someone shows these rows. The first is ordering. A row carries AddedDate and, if it was touched later, ModifyDate, and both are nullable. A caller who wants "when does this version apply" must write ModifyDate ?? AddedDate at every call site, and sooner or later someone sorts on ModifyDate alone and gets nulls in the wrong place. The second is the change set: given two consecutive rows for the same vehicle, which attributes differ. Today that means thirteen hand-written comparisons wherever an audit screen or report needs them.

I want both answers on the entity itself, because they depend only on its own fields. An unmapped, get-only EffectiveDate property returns ModifyDate ?? AddedDate. It is null only when neither date is set. A GetChangedFields method takes the earlier row and returns the names of the vehicle attributes whose values differ, in the order the properties are declared. A small HasChangedFrom wraps it for callers that only need a yes or no.

The members must be public virtual. The file's own header explains why: NHibernate builds proxy subclasses and rejects non-virtual public members when proxies are enabled. A non-virtual public helper would therefore break session factory construction, not just proxying. I also update that header sentence so it speaks of public members in general, not only properties. Otherwise a later maintainer could read it as license to add a non-virtual method.

The new members must stay out of the database. FluentNHibernate's ClassMap maps only the members it names, and AccountVehicleListHistoryMapping names each mapped property explicitly. Adding properties and methods therefore changes no column, and the table layout that saved rows rely on stays as it is. A get-only property with no Map call is simply ignored by the mapping. I add a short comment next to the Table call saying the helpers are deliberately unmapped, so nobody later adds a Map(x => x.EffectiveDate) expecting a column.

Which fields count as a change is the main design choice. I compare the vehicle attributes only. I leave out ID, because two history rows always have different keys, so comparing it would report a change for every pair. I also leave out the four audit fields, because they describe the act of writing the row rather than the vehicle. Including ModifyDate would likewise report a change for nearly every pair and bury the real difference. Active is compared: a vehicle being switched on or off is exactly the kind of event an audit trail should show.

A null previous row needs a meaning. The obvious alternative is to throw, but in a history list the oldest row genuinely has no predecessor. Callers iterating over pairs would then have to special-case the first element. Treating null as "this is the first version" and reporting every compared attribute as changed lets a caller walk a list with a null before the first row. It also makes the oldest entry read as a creation. HasChangedFrom(null) is therefore always true, which matches that reading.

For VehiclePlateNumber and ChesesNo, I use string.Equals with StringComparison.Ordinal. That handles null on either side without a guard: null against null is equal, and null against a value is a change. It also avoids culture-sensitive comparison. I deliberately do not trim or ignore case. The columns store whatever was written, and a plate corrected from lower to upper case is a real edit that an auditor may want to see. If normalisation is ever wanted, it belongs where plates are entered, not in the history comparison. The integer fields are compared with != directly, since none of them are nullable.

Returning IList<string> of property names keeps the result simple and lets callers map names to labels. It needs System.Collections.Generic, which the file does not import yet, so I add that using next to System. I use string literals for the names rather than nameof, to stay within what the file already relies on. The mapping comment already warns that property names double as column names, but the literals will not track any rename.

An example: the earlier row has ProjectID 1, PlazaID 2, AccountID 10, ClassID 4, SubClassID 0, plate "AB123", ColorID 3, MakeID 7, ModelID 9, DepotID 1, ManfYear 2018, Active 1 and AddedDate 2020-01-01 with no ModifyDate. The later row is identical except ColorID 5 and ModifyDate 2020-02-01. Today a caller gets two objects and must compare them by hand. With the new members, the later row's GetChangedFields(earlier) returns a single entry, "ColorID", and HasChangedFrom(earlier) is true. EffectiveDate is 2020-02-01 for the later row and 2020-01-01 for the earlier one, so sorting by it gives the right order.

A second case: the same later row compared with null returns all thirteen names from ProjectID through Active, in declaration order. If both rows have the same plate but one stores it as null and the other as a value, "VehiclePlateNumber" is reported, as is "ChesesNo" for the same situation on that field.

Tests should cover several cases. Two rows identical in every compared field but with different ID, AddedBy, AddedDate, ModifyBy and ModifyDate should give an empty list and HasChangedFrom false. A single changed integer field should be reported by its property name. A case-only plate difference should be reported. Null against null for ChesesNo should not be reported. A null previous row should yield all thirteen names in declaration order. EffectiveDate should return ModifyDate when both are set, AddedDate when only that is set, and null when neither is. A mapping test should also confirm the session factory still builds with the new virtual members and that the table's column set is unchanged.

Nothing existing changes for callers. Every current property keeps its name, type and mapping. The mapping still declares the same Id, the same Map calls, the same custom type on AddedDate and the same table name. The new members are purely additive, and code that never calls them behaves exactly as before.

@@ -1,12 +1,14 @@
 /*
  * An NHibernate entity for vehicle-list history rows, with the FluentNHibernate ClassMap that
- * binds it to the posaccountvehiclelist_history table. Every property is virtual because
- * NHibernate builds proxy subclasses that override them, and it rejects non-virtual public members
- * when proxies are enabled. The map's constructor declares the key, each column and the table when
- * FluentNHibernate loads the mapping.
+ * binds it to the posaccountvehiclelist_history table. Every public property and method is virtual
+ * because NHibernate builds proxy subclasses that override them, and it rejects non-virtual public
+ * members when proxies are enabled. The map's constructor declares the key, each column and the
+ * table when FluentNHibernate loads the mapping. The entity also offers unmapped helpers for
+ * comparing one history row with an earlier one, so audit views need not compare fields by hand.
  */
 using FluentNHibernate.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace RalleLor.TMS.CommonLibrary.POS
 {
@@ -101,6 +103,84 @@
         {
             get;
             set;
+        }
+        // The moment this version of the vehicle applies from: the last modification if there was
+        // one, otherwise the time the row was added. Null only when neither date is set. Not
+        // mapped to a column.
+        public virtual DateTime? EffectiveDate
+        {
+            get
+            {
+                return ModifyDate ?? AddedDate;
+            }
+        }
+        // Names of the vehicle attributes whose values differ between this row and an earlier row
+        // for the same vehicle, in declaration order. The key and the audit fields (AddedBy,
+        // AddedDate, ModifyBy, ModifyDate) are not compared. Strings are compared ordinally, so a
+        // change of case counts as a change. When previous is null this row is taken as the first
+        // version and every compared attribute is reported.
+        public virtual IList<string> GetChangedFields(AccountVehicleListHistory previous)
+        {
+            List<string> changed = new List<string>();
+            if (previous == null || previous.ProjectID != ProjectID)
+            {
+                changed.Add("ProjectID");
+            }
+            if (previous == null || previous.PlazaID != PlazaID)
+            {
+                changed.Add("PlazaID");
+            }
+            if (previous == null || previous.AccountID != AccountID)
+            {
+                changed.Add("AccountID");
+            }
+            if (previous == null || previous.ClassID != ClassID)
+            {
+                changed.Add("ClassID");
+            }
+            if (previous == null || previous.SubClassID != SubClassID)
+            {
+                changed.Add("SubClassID");
+            }
+            if (previous == null || !string.Equals(previous.VehiclePlateNumber, VehiclePlateNumber, StringComparison.Ordinal))
+            {
+                changed.Add("VehiclePlateNumber");
+            }
+            if (previous == null || previous.ColorID != ColorID)
+            {
+                changed.Add("ColorID");
+            }
+            if (previous == null || previous.MakeID != MakeID)
+            {
+                changed.Add("MakeID");
+            }
+            if (previous == null || previous.ModelID != ModelID)
+            {
+                changed.Add("ModelID");
+            }
+            if (previous == null || previous.DepotID != DepotID)
+            {
+                changed.Add("DepotID");
+            }
+            if (previous == null || !string.Equals(previous.ChesesNo, ChesesNo, StringComparison.Ordinal))
+            {
+                changed.Add("ChesesNo");
+            }
+            if (previous == null || previous.ManfYear != ManfYear)
+            {
+                changed.Add("ManfYear");
+            }
+            if (previous == null || previous.Active != Active)
+            {
+                changed.Add("Active");
+            }
+            return changed;
+        }
+        // True when at least one compared vehicle attribute differs from previous, and always true
+        // when previous is null.
+        public virtual bool HasChangedFrom(AccountVehicleListHistory previous)
+        {
+            return GetChangedFields(previous).Count > 0;
         }
     }
     public class AccountVehicleListHistoryMapping : ClassMap<AccountVehicleListHistory>
@@ -131,6 +211,8 @@
             Map(x => x.AddedDate).CustomType("datetime");
             Map(x => x.ModifyBy);
             Map(x => x.ModifyDate);
+            // EffectiveDate, GetChangedFields and HasChangedFrom are deliberately left unmapped;
+            // a ClassMap maps only the members named above, so they add no columns.
             Table("posaccountvehiclelist_history");
         }
     }
